Ids 1 to 8 and 13 to 15 in the slot table all use 64-pixel frames drawn at 200, yet each entry writes those numbers out again in full. Changing the size means touching every one of the eleven entries, and a missed line leaves one sheet cut or drawn differently from the rest without any error.

Please restructure the population so the shared sizes are stated once and the entries that differ only in texture are no longer spelled out separately. Every id must keep exactly the texture, frame count and sizes it has today.

PopulateSlots writes ids 1 to 8 and 13 to 15 as eleven separate object initializers. Each sets a texture, a frame count, a frame width and height, and a draw width and height. The comment above them already says what they have in common: 64-pixel frames drawn at 200, with id 1 holding eight frames and the rest six. So the code knows this is one family, but only the comment says so, and the numbers are copied into every member.

The cost shows when the family has to change. The value 64 stands twice in each entry and so does 200, which makes twenty-two assignments of each across the eleven ids. If I want these sprites a little larger, I have to find all twenty-two draw assignments. Missing one gives a stretched sprite or one odd-sized slot, and nothing complains, because each initializer is valid on its own terms.

The repetition also hides the one real difference. Id 1 has FrameCount 8 and the other ten have 6, and that is the only numeric variation in the whole run. A reader has to compare many near-identical lines to be sure of it, and somebody adding another sheet by copying a neighbour could copy the wrong count just as easily. I want the exception to stand out and the rule to be stated once.

My plan has two parts. The sizes become two private constants, CommonFrameSize and CommonDrawSize, beside the dictionary. The ten ids that differ only in texture move into a private method, PopulateCommonSlots, which walks a list of id and sheet pairs and builds one SlotData per pair. Id 1 keeps its own initializer because of its eight frames, but takes its sizes from the same constants, so it cannot drift away from the others.

I consider putting id 1 in the list too, with a frame count as a third element. That would work, but ten of the eleven rows would then carry the same 6, which is the sort of repetition I am trying to get rid of. Keeping id 1 apart lets the pair list hold only what really varies. The six then appears once, in the loop's initializer, and needs no constant of its own because nothing else in the family uses it.

Another option is a small factory method that takes a texture and returns a SlotData, called once per id. It is a reasonable shape, but its parameter has to name the texture type, and nothing in these lines names it: the sheets go straight from the atlas call into the Texture property. An array of tuples lets the compiler infer the type. It does require the ten SlotSheet methods to agree on a return type, which is probably so, since each result is assigned to the same property.

A plain counting loop over ids does not fit well, since the ids are not one unbroken range: the family jumps from 8 to 13, and each sheet comes from its own method on Atlas rather than from a method taking a number. A loop would need a switch from id to sheet plus an arm for ids that cannot occur. Pairs keep the id next to its texture, and a mismatch such as 14 beside SlotSheet13 is easy to spot.

Ids 9 to 12 stay as they are. The comment that introduces them gives 128-pixel frames and a draw size of 400, so they are a different layout, and the new constants must not reach them. They do have some repetition of their own, but it is a smaller group with its own numbers, and folding it in would mean a layout parameter on the new method. I prefer to keep this step to the family whose sizes are copied most often.

Take id 13 as an example. Today its initializer stores SlotSheet13 with FrameCount 6, frame width and height 64, and draw width and height 200. Under the new code the pair of 13 and SlotSheet13 goes through the loop and receives 6, then CommonFrameSize, which is 64, for both frame sides, and CommonDrawSize, which is 200, for both draw sides. The stored entry has the same values under the same key.

Id 1 is the other case worth following. It stores SlotSheet1 with eight frames, 64 by 64, drawn at 200 by 200, and afterwards it still does, with the 8 written literally and the sizes read from the constants. If I later set CommonDrawSize to 220, id 1 and all ten looped ids move to 220 together. In the present code the same wish, carried out on id 1 alone, would leave id 13 at 200.

Each pass of the loop constructs a new SlotData, and that matters. If the type is a class, building one instance and storing it under ten keys would make every id show the same texture. A fresh object per id keeps the entries independent, as the separate initializers do now. Assignment through the indexer stays as well, so running the population again still replaces each entry under its key instead of throwing on a duplicate.

There is one small difference in timing. The pair array asks the atlas for all ten sheets before the first of them is stored, where today each sheet is fetched and stored in turn. The order of the atlas calls stays the same, from 2 to 8 and then 13 to 15. It could only matter if a sheet call threw: then none of the ten would be recorded, rather than those before the failure. In ordinary use the finished table is identical.

Callers need no change. Startup passes its atlas to PopulateSlots, the commands code looks ids up with FindSlot, and the spawner turns the current stage into an id with MapDigitToSlot; those signatures are untouched and the new members are private. The comment in MapDigitToSlot does need care, because it describes its results as 64-pixel entries drawn at 200. That would go stale as soon as a constant moved, so I reword it to speak of the common sizes.

A test should populate the table and check every id from 1 to 8 and 13 to 15: its own sheet as texture, eight frames for id 1 and six for the others, 64 for both frame sides and 200 for both draw sides. The texture check is the most valuable, since a crossed pair is the likeliest slip in the new list. Ids 9 to 12 should also be checked at 128 and 400, to pin down that the shared sizes do not leak into them. Populating twice and repeating the checks covers replacement.

@@ -2,7 +2,8 @@
  * Keeps a static table of sprite sheet layouts keyed by id. PopulateSlots fills it from an atlas,
  * FindSlot reads it, and MapDigitToSlot turns a number into an id from its tens digit.
  * PopulateSlots has to run before lookups return anything but the fallback, and running it again
- * replaces each entry under its key.
+ * replaces each entry under its key. The frame and draw sizes that most entries share are stated
+ * once, as constants.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -17,109 +18,24 @@
     /// </summary>
     private static readonly Dictionary<int, SlotData> slots = [];
 
+    // Sides of the square frames, and of the square they are drawn in, for ids 1 to 8 and 13 to 15.
+    private const int CommonFrameSize = 64;
+    private const int CommonDrawSize = 200;
+
     internal static void PopulateSlots(Atlas atlas)
     {
-        // Ids 1 to 8 and 13 to 15 use 64-pixel frames drawn at 200; id 1 has eight frames and the
-        // rest have six.
+        // Id 1 has the common sizes but eight frames; ids 2 to 8 and 13 to 15 have six and differ
+        // only in texture.
         slots[1] = new()
         {
             Texture = atlas.SlotSheet1(),
             FrameCount = 8,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
+            FrameWidth = CommonFrameSize,
+            FrameHeight = CommonFrameSize,
+            DrawWidth = CommonDrawSize,
+            DrawHeight = CommonDrawSize
         };
-        slots[2] = new()
-        {
-            Texture = atlas.SlotSheet2(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[3] = new()
-        {
-            Texture = atlas.SlotSheet3(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[4] = new()
-        {
-            Texture = atlas.SlotSheet4(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[5] = new()
-        {
-            Texture = atlas.SlotSheet5(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[6] = new()
-        {
-            Texture = atlas.SlotSheet6(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[7] = new()
-        {
-            Texture = atlas.SlotSheet7(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[8] = new()
-        {
-            Texture = atlas.SlotSheet8(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[13] = new()
-        {
-            Texture = atlas.SlotSheet13(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[14] = new()
-        {
-            Texture = atlas.SlotSheet14(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
-        slots[15] = new()
-        {
-            Texture = atlas.SlotSheet15(),
-            FrameCount = 6,
-            FrameWidth = 64,
-            FrameHeight = 64,
-            DrawWidth = 200,
-            DrawHeight = 200
-        };
+        PopulateCommonSlots(atlas);
         // Ids 9 to 12 use larger 128-pixel frames and a draw size of 400.
         slots[9] = new()
         {
@@ -171,6 +87,33 @@
     }
 
     /// <summary>
+    /// Fills the ids that have six frames at the common sizes, each from its own sheet.
+    /// </summary>
+    private static void PopulateCommonSlots(Atlas atlas)
+    {
+        var sheets = new[]
+        {
+            (2, atlas.SlotSheet2()), (3, atlas.SlotSheet3()),
+            (4, atlas.SlotSheet4()), (5, atlas.SlotSheet5()),
+            (6, atlas.SlotSheet6()), (7, atlas.SlotSheet7()),
+            (8, atlas.SlotSheet8()), (13, atlas.SlotSheet13()),
+            (14, atlas.SlotSheet14()), (15, atlas.SlotSheet15())
+        };
+        foreach (var (id, sheet) in sheets)
+        {
+            slots[id] = new()
+            {
+                Texture = sheet,
+                FrameCount = 6,
+                FrameWidth = CommonFrameSize,
+                FrameHeight = CommonFrameSize,
+                DrawWidth = CommonDrawSize,
+                DrawHeight = CommonDrawSize
+            };
+        }
+    }
+
+    /// <summary>
     /// An unregistered id, or any id before PopulateSlots has run, gets a SlotData from its
     /// parameterless constructor instead of an exception.
     /// </summary>
@@ -187,8 +130,8 @@
         // 3, which maps to slot 13. A negative value can give a negative remainder, which falls to
         // the default slot 1.
         int digit = value / 10 % 10;
-        // Every result is one of the 64-pixel entries drawn at 200; ids 5, 9 to 12 and 16 are
-        // never returned.
+        // Every result is an entry with the common frame and draw sizes; ids 5, 9 to 12 and 16
+        // are never returned.
         return digit switch
         {
             0 => 1,
